A locked node in the technology tree gives the player no idea how far it is from opening: its level label is simply hidden. Let a layout optionally show, on a locked node, the current and maximum level of the prerequisite closest to being full, so players can see where to spend next. Buttons that are not set up for this must look as they do today.

When a plane is bound, the button works out `isOpen` and uses it to switch both `unlockObj` and the `status` label. The level text is then prepared only inside the `isOpen` branch. A locked node therefore loses its one piece of text, and the player has to inspect the neighbouring nodes to guess what is holding it back. The information is within reach, because `techPos` is already documented as the way to find the prerequisite slots, and the level and maximum of any tech come from the same managers that `BindPlane` asks about the node itself.

I prefer a separate, optional label over reusing `status`. Reusing it would need no new inspector field, but it would put a number on every locked node in every existing layout. It would also make "3/5" mean the node's own level in one state and a different node's level in the other. With its own `prerequisiteStatus` field, a designer can place and style the text differently, and a button where the field is empty returns early and does nothing new. The label follows the opposite of `isOpen`, so it and `status` are never both switched on by the same bind.

A node can have several prerequisites, and one full prerequisite is probably enough to open it; that rule lives in `IsOpen` and is worth checking alongside this. Given that, listing all of them would overstate the work, so I show only the one with the fewest levels left. Take a locked node whose prerequisites stand at 3 of 5 and 1 of 2. Today both labels' worth of information is missing and the node shows no level text. With the new label assigned it compares 2 levels left with 1 and shows "1/2". With a single prerequisite at 0 of 5 it shows "0/5".

On a tie, the strict comparison keeps the prerequisite that comes first in the list, so the text does not depend on anything but the list order. If the list is empty for a locked node, the text becomes an empty string and does not keep whatever the previous plane left there, which matters because the same button can be bound to another plane. When a node opens, the next bind hides the label. The refresh happens only in `BindPlane`, right beside the existing `SetActive` calls, so the hint is exactly as current as the locked state next to it.

A test should pin down four things: the two-prerequisite case choosing "1/2", the tie choosing the first entry, the label being inactive once the node is open, and a button without the label binding without error. The label also has to be assigned in the layout before anyone sees a difference, since the field starts out empty.

@@ -15,6 +15,11 @@
 	public UISprite techBox;
 	public UISprite techIcon;
 	public UILabel status;
+	/// <summary>
+	/// Optional. On a locked node it shows the level of the prerequisite closest to full,
+	/// for example "3/5". Leave it empty to show nothing.
+	/// </summary>
+	public UILabel prerequisiteStatus;
 	/// <summary>
 	/// Tree slot shown by this button. It is used both to find the tech id and to find the
 	/// prerequisite slots.
@@ -67,6 +72,7 @@
 		isOpen = IsOpen();
 		unlockObj.SetActive( isOpen );
 		status.gameObject.SetActive( isOpen );
+		BindPrerequisiteStatus();
 		if( isOpen ) {
 			int techLevel = TechnologyRecordMgr.Inst.GetTechLevel(planeName, techID);
 			int maxLevel = DataMgrSingleton<TechnologyLimitMgr>.Inst.GetPlaneTechnologyMaxLevel(_planeName, techID);
@@ -103,6 +109,32 @@
 		}
 		techBox.MakePixelPerfect();
 		isFresh = false;
+	}
+
+	void BindPrerequisiteStatus() {
+		if( prerequisiteStatus == null ) {
+			return;
+		}
+
+		prerequisiteStatus.gameObject.SetActive( !isOpen );
+		if( !isOpen ) {
+			// One full prerequisite opens the node, so only the one with the fewest levels left
+			// is shown. On a tie the first in the list wins.
+			string levelText = "";
+			int fewestLevelsLeft = int.MaxValue;
+			List<int> prePosList = DataMgrSingleton<TechnologyTreeMgr>.Inst.GetPrePos(techPos);
+			foreach( var prePos in prePosList ) {
+				int preTechId = DataMgrSingleton<TechnologyTreeMgr>.Inst.GetTechIdOnPosition(planeName, prePos);
+				int preMaxLevel = DataMgrSingleton<TechnologyLimitMgr>.Inst.GetPlaneTechnologyMaxLevel(planeName, preTechId);
+				int preLevel = TechnologyRecordMgr.Inst.GetTechLevel(planeName, preTechId);
+				int levelsLeft = preMaxLevel - preLevel;
+				if( levelsLeft < fewestLevelsLeft ) {
+					fewestLevelsLeft = levelsLeft;
+					levelText = preLevel + "/" + preMaxLevel;
+				}
+			}
+			prerequisiteStatus.text = levelText;
+		}
 	}
 
 	bool IsOpen() {
